When saving a voucher or user transactions fails with an error status and the reply holds no usable result, such as an empty body or a gateway's HTML page, the caller gets a JSON parsing error or null, and the status is lost. Such a save should fail as an HTTP request error carrying the status. Refusals the server describes in its reply must still come back as results.

ReadResponseAsync reads the body as a string and hands it straight to JsonSerializer.Deserialize without looking at response.StatusCode. That works as long as the server itself answers with a Response. When the answer comes from something in front of it, or the server fails before writing a body, the text is not a Response and the serializer is the first thing to complain. The JsonException then talks about missing tokens or an unexpected character, and the one useful fact, the status, is dropped.

With a 502 and an empty body, the present lines throw a JsonException about input without any JSON tokens. With the new lines the same answer throws an HttpRequestException whose StatusCode is BadGateway, whose message names 502, and whose inner exception is that JsonException. A 502 whose body is an HTML page goes the same way. A 500 whose body is the literal null is quieter today: the method returns null, and a caller that reads the result without a check would fail later, away from the cause. That case now ends in the same HttpRequestException, only without an inner exception, since nothing failed to parse.

The obvious shortcut is EnsureSuccessStatusCode right after the post, but it is wrong here. The comment in SubmitVoucherSaveAsync says the outcome is whatever the server put in the Response body, so a 400 with a readable Response is probably how some refusals arrive, and throwing on status alone would discard their content. I therefore parse first and consult the status only when parsing yields nothing. Building a failed Response by hand is the other option, but it would present a transport failure as if the server had answered, and callers could not tell the two apart. HttpRequestException already has a constructor taking the inner exception and the status, so no new type is needed.

Success statuses keep their behaviour. The catch filter lets a JsonException through when the status is a success, so a 200 with an empty body still throws it, and a 200 with null still returns null. One limit remains: an error body that is valid JSON of another shape may still deserialize into a Response with unset members, and I leave that alone because telling it apart needs knowledge of the Response type. The bulk entry, voucher form and cash closing components all await these saves; whether any of them catches JsonException specifically still has to be checked, as it would no longer match for error statuses.

The fix belongs in ReadResponseAsync because both saves go through it, and the comments that promise an unchecked status need to follow. A test with a stub handler should pin four answers: 502 with an empty body and 500 with null both give HttpRequestException with the matching StatusCode, 400 with a JSON Response still returns it, and 200 with an empty body still gives JsonException.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves vouchers through the accounting API. Lists and the single-voucher read use
  * GetFromJsonOrAsync and answer 204 or 404 with an empty list or null. The two saves post JSON and
- * parse whatever body comes back as a Response through ReadResponseAsync. Ledger lookups are
- * scoped by office, and sub-ledgers also by their main ledger.
+ * parse whatever body comes back as a Response through ReadResponseAsync, which throws
+ * HttpRequestException when an error status comes without one. Ledger lookups are scoped by
+ * office, and sub-ledgers also by their main ledger.
  */
 using Blazored.LocalStorage;
 using CYRODEX.Client.Helpers;
@@ -58,8 +59,8 @@
 
     public async Task<Response> SubmitVoucherSaveAsync(VoucherSaveDto voucher)
     {
-        // Posts the whole VoucherSaveDto without checking the status code, so the outcome is
-        // whatever the server put in the Response body.
+        // Posts the whole VoucherSaveDto. The outcome is whatever the server put in the Response
+        // body, even on an error status; the status only counts when no Response can be read.
         var response = await httpClient.PostAsJsonAsync("accounting/api/1/Vouchers/submitvoucher", voucher).ConfigureAwait(false);
         return await ReadResponseAsync(response).ConfigureAwait(false);
     }
@@ -100,15 +101,30 @@
     }
 
     /// <summary>
-    /// Parses case-insensitively; a body of null gives null, and an empty body throws
-    /// JsonException.
+    /// Parses case-insensitively, whatever the status. On a success status a body of null gives
+    /// null, and an empty body throws JsonException. On an error status a body that holds no
+    /// Response throws HttpRequestException with that status.
     /// </summary>
     private static async Task<Response> ReadResponseAsync(HttpResponseMessage response)
     {
         var responseContext = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
+        JsonException parseError = null;
+        try
         {
-            PropertyNameCaseInsensitive = true
-        });
+            var result = JsonSerializer.Deserialize<Response>(responseContext, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true
+            });
+            if (result is not null || response.IsSuccessStatusCode)
+            {
+                return result;
+            }
+        }
+        catch (JsonException ex) when (!response.IsSuccessStatusCode)
+        {
+            parseError = ex;
+        }
+
+        throw new HttpRequestException($"The voucher API answered {(int)response.StatusCode} without a readable Response.", parseError, response.StatusCode);
     }
 }
